Reading a tax return or building record fails completely when a number, date or yes/no element is present but empty, as happens when a citizen leaves an area or an end date blank. The whole form is rejected with InvalidOperationException over one unfilled field. An empty element of this kind should read as the unset value (0, false or the default date), also when the record is nested in a larger form. Text that is present but wrong must still fail. The written XML, and the existing properties with their types, must stay as they are.

The record classes for flats, plots and buildings expose their counts, areas, dates and flags directly as int, decimal, DateTime and bool properties carrying an XmlElement attribute. That leaves the conversion of element text to XmlSerializer, which has no notion of an unfilled field for a plain value type. An empty string goes to the same parser as any other text, and the parser refuses it.

The present comments already admit this. The one on the flat's PocetSpoluvlastnikov says that an empty value makes Deserialize throw InvalidOperationException, and the one on the plot's Vymera says that an empty element fails to parse. String elements do not have the problem, since empty text is a perfectly good string. So a form survives a blank note but not a blank area, and the difference comes only from the property's type.

Blank values are plausible here. DatumZanikuDanovejPovinnosti is the clearest case: a tax obligation that has only begun has no end date, and a form can easily send the element with nothing in it. The same goes for OslobodenaVymera, or for the nine areas A to I when a building uses only two of them. Losing the entire record over one of those is out of proportion.

What should an empty element mean? These properties are not nullable, so there is already one representation of "not filled in": 0, false, or the default DateTime. That is also what an unassigned value type holds when the element is absent altogether. Reading an empty element as the same value makes absent and empty agree. It does mean that an empty area and an explicit 0 cannot be told apart afterwards, but the int and decimal properties never could express that difference.

My first thought is to clean the text before it reaches the serializer, dropping empty elements inside each Deserialize method. That only helps when the outermost call goes through one of those methods. The form definitions elsewhere in the program hold arrays of flats, plots and buildings, and those are probably read by the outer form's own serializer, which never calls the nested class's Deserialize. Dropping empty elements would also touch string elements, where empty and missing need not mean the same thing. The tolerance has to live on the members themselves.

Two attribute-based routes look shorter but do not fit. Nullable property types would break callers that assign to or compute with plain decimals and dates, and they would change what is written for unset values. A DefaultValue attribute makes the serializer leave out elements equal to the default, so a form that writes a 0 area today would lose the element. The receiving side may well insist on every element being there, so the output has to stay put.

The way that satisfies all of this is to let the serializer see text. Each affected element gets a string property named after the value with the suffix Xml; it carries the XmlElement attribute with the existing element name and Order. The typed property keeps its name and type and gets XmlIgnore. The getter formats the typed value, and the setter parses into it. Nested records behave the same wherever they appear, because any serializer that meets the type uses the same members. The string properties have to be public, as XmlSerializer only handles public members.

Parsing goes in one small internal class, XmlHodnota, with a method per type. Each returns the unset value for null, empty or whitespace-only text and otherwise calls XmlConvert. Keeping the empty rule in one place matters more than saving lines: with this many elements, an inline check in every setter would sooner or later drift apart. It stays internal because only the record classes need it.

XmlConvert is the right converter because it uses the XML forms XmlSerializer itself produces, independent of culture. An area of 12.5 is written as "12.5" under a Slovak culture too, and flags come out as "true" and "false". For dates I use RoundtripKind in both directions, which is the serializer's normal behaviour: an unset date still gives 0001-01-01T00:00:00, and a UTC value keeps its Z. The one exception would be an application configuration that switches XML date serialization to local mode. I do not expect one, but it still has to be checked.

Take a plot containing an empty Vymera element. Under the present lines the empty string goes to the decimal conversion, which raises a FormatException, and the caller gets InvalidOperationException and no plot at all. Under the new lines the serializer assigns "" to VymeraXml, NaDecimal returns 0, and the plot arrives with its other fields intact. Serializing it again writes a Vymera element with 0. With "12.5" in the element, both give 12.5.

Now take "12,5", with a decimal comma. Today it fails, and it keeps failing, because the text is not blank and XmlConvert rejects the comma. The exception leaves the setter during deserialization and is wrapped in InvalidOperationException as before. I do not want to guess at such input: reading a mistyped area as 0 would quietly turn a correctable error into a wrong tax base. Only blank text is forgiven.

Order needs care. XmlSerializer insists on Order for every serialized element once one member uses it, but a member marked XmlIgnore takes no part, so the typed properties need none. The string properties take over the existing numbers unchanged, which preserves the differing position of PocetPodlazi in the two building classes. The existing comments mostly describe the XML form, so they sit sensibly on the string members; the ones about empty input have to be reworded to match the new behaviour.

There are side effects to accept. Each record type gains public string members that appear in code completion, and anything that walks its properties by reflection, such as a grid binding, would see them too. A schema generated from these types would describe the elements as strings instead of decimals or dates. Callers setting PocetPodlazi or OdstranenaDna are not affected, since those keep their signatures, and constructing empty arrays or fresh objects, as the form definitions do, still compiles and behaves the same.

A test should pin down three things. Each record type with every number, date and flag element empty should deserialize to 0, false and the default date, both directly and nested in an outer type holding an array of them. Text such as "abc" or "12,5" in a decimal element should still throw InvalidOperationException. And the output for a fresh object and for a fully filled one, including a fractional area and a UTC date, should match character for character what the typed members write today. That last check protects the part other systems depend on.

@@ -1,7 +1,9 @@
 /*
  * Maps form records to XML and back using XmlSerializer, with one plain class per XML element
  * type. The public properties become child elements whose names and sequence are fixed by
- * XmlElement attributes. Constructors fill strings with empty text and create the nested objects,
+ * XmlElement attributes. Numbers, dates and flags pass through a string property with the suffix
+ * Xml, so an empty element in the input reads as an unset value; the typed property itself is not
+ * serialized. Constructors fill strings with empty text and create the nested objects,
  * so a fresh object serializes with every element present. Each class has the same two members:
  * Deserialize parses a string into a new instance and leaves the caller unchanged, and Serialize
  * writes the current instance without an XML declaration. Nested objects such as Adresa are
@@ -14,6 +16,46 @@
 
 namespace dalrenix.Nases.UPVS.Forms.Fenrevia
 {    
+    /// <summary>
+    /// Converts element text to numbers, dates and flags for the record classes below. Blank text
+    /// gives the unset value of the type. Any other text must be in the XML form, otherwise
+    /// XmlConvert throws and XmlSerializer reports it as InvalidOperationException.
+    /// </summary>
+    internal static class XmlHodnota
+    {
+        //prázdny element znamená nevyplnenú hodnotu
+        private static bool JePrazdna(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        public static int NaInt(string text)
+        {
+            return JePrazdna(text) ? 0 : XmlConvert.ToInt32(text);
+        }
+
+        public static decimal NaDecimal(string text)
+        {
+            return JePrazdna(text) ? 0 : XmlConvert.ToDecimal(text);
+        }
+
+        public static bool NaBool(string text)
+        {
+            return JePrazdna(text) ? false : XmlConvert.ToBoolean(text);
+        }
+
+        public static DateTime NaDateTime(string text)
+        {
+            return JePrazdna(text) ? default(DateTime) : XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        // RoundtripKind is the form XmlSerializer itself uses for DateTime members.
+        public static string ZDateTime(DateTime hodnota)
+        {
+            return XmlConvert.ToString(hodnota, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+    }
+
     /// <summary>
     /// Holds twelve string elements under a root named Pes. The dates and the age are strings, so
     /// whatever text is assigned is written unchanged, with no date or number parsing in either
@@ -262,26 +304,40 @@
         public string Spoluvlastnictvo { get; set; }
 
         /// <summary>
-        /// As an int this is always written, and a new object writes 0. An empty or non-numeric
-        /// value in the input makes Deserialize throw InvalidOperationException.
+        /// This is always written, and a new object writes 0. An empty element in the input reads
+        /// as 0, while a non-numeric value makes Deserialize throw InvalidOperationException.
         /// </summary>
         [XmlElement(ElementName = "PocetSpoluvlastnikov", Order = 7)]
+        public string PocetSpoluvlastnikovXml { get { return XmlConvert.ToString(PocetSpoluvlastnikov); } set { PocetSpoluvlastnikov = XmlHodnota.NaInt(value); } }
+
+        [XmlIgnore]
         public int PocetSpoluvlastnikov { get; set; }
 
         /// <summary>
-        /// Written as "true" or "false". On input, the XML forms "1" and "0" are accepted as well.
+        /// Written as "true" or "false". On input, the XML forms "1" and "0" are accepted as well,
+        /// and an empty element reads as false.
         /// </summary>
         [XmlElement(ElementName = "SpoluvlastnikUrcenyDohodou", Order = 8)]
+        public string SpoluvlastnikUrcenyDohodouXml { get { return XmlConvert.ToString(SpoluvlastnikUrcenyDohodou); } set { SpoluvlastnikUrcenyDohodou = XmlHodnota.NaBool(value); } }
+
+        [XmlIgnore]
         public bool SpoluvlastnikUrcenyDohodou { get; set; }
 
         /// <summary>
         /// Neither date is set by the constructor, so an unfilled value is written as
-        /// 0001-01-01T00:00:00. Value types are never omitted, so both date elements always appear.
+        /// 0001-01-01T00:00:00, and an empty element reads as that same value. The text is never
+        /// null, so both date elements always appear.
         /// </summary>
         [XmlElement(ElementName = "DatumVznikuDanovejPovinnosti", Order = 9)]
+        public string DatumVznikuDanovejPovinnostiXml { get { return XmlHodnota.ZDateTime(DatumVznikuDanovejPovinnosti); } set { DatumVznikuDanovejPovinnosti = XmlHodnota.NaDateTime(value); } }
+
+        [XmlIgnore]
         public DateTime DatumVznikuDanovejPovinnosti { get; set; }
 
         [XmlElement(ElementName = "DatumZanikuDanovejPovinnosti", Order = 10)]
+        public string DatumZanikuDanovejPovinnostiXml { get { return XmlHodnota.ZDateTime(DatumZanikuDanovejPovinnosti); } set { DatumZanikuDanovejPovinnosti = XmlHodnota.NaDateTime(value); } }
+
+        [XmlIgnore]
         public DateTime DatumZanikuDanovejPovinnosti { get; set; }
 
         /// <summary>
@@ -369,25 +425,43 @@
         public string Spoluvlastnictvo { get; set; }
 
         [XmlElement(ElementName = "PocetSpoluvlastnikov", Order = 7)]
+        public string PocetSpoluvlastnikovXml { get { return XmlConvert.ToString(PocetSpoluvlastnikov); } set { PocetSpoluvlastnikov = XmlHodnota.NaInt(value); } }
+
+        [XmlIgnore]
         public int PocetSpoluvlastnikov { get; set; }
 
         [XmlElement(ElementName = "SpoluvlastnikUrcenyDohodou", Order = 8)]
+        public string SpoluvlastnikUrcenyDohodouXml { get { return XmlConvert.ToString(SpoluvlastnikUrcenyDohodou); } set { SpoluvlastnikUrcenyDohodou = XmlHodnota.NaBool(value); } }
+
+        [XmlIgnore]
         public bool SpoluvlastnikUrcenyDohodou { get; set; }
 
         [XmlElement(ElementName = "ZnaleckyPosudok", Order = 9)]
+        public string ZnaleckyPosudokXml { get { return XmlConvert.ToString(ZnaleckyPosudok); } set { ZnaleckyPosudok = XmlHodnota.NaBool(value); } }
+
+        [XmlIgnore]
         public bool ZnaleckyPosudok { get; set; }
 
         [XmlElement(ElementName = "DatumVznikuDanovejPovinnosti", Order = 10)]
+        public string DatumVznikuDanovejPovinnostiXml { get { return XmlHodnota.ZDateTime(DatumVznikuDanovejPovinnosti); } set { DatumVznikuDanovejPovinnosti = XmlHodnota.NaDateTime(value); } }
+
+        [XmlIgnore]
         public DateTime DatumVznikuDanovejPovinnosti { get; set; }
 
         [XmlElement(ElementName = "DatumZanikuDanovejPovinnosti", Order = 11)]
+        public string DatumZanikuDanovejPovinnostiXml { get { return XmlHodnota.ZDateTime(DatumZanikuDanovejPovinnosti); } set { DatumZanikuDanovejPovinnosti = XmlHodnota.NaDateTime(value); } }
+
+        [XmlIgnore]
         public DateTime DatumZanikuDanovejPovinnosti { get; set; }
 
         /// <summary>
         /// Decimals are written in invariant form, so 12.5 becomes "12.5" whatever the current
-        /// culture. An empty Vymera element in the input fails to parse.
+        /// culture. An empty Vymera element in the input reads as 0.
         /// </summary>
         [XmlElement(ElementName = "Vymera", Order = 12)]
+        public string VymeraXml { get { return XmlConvert.ToString(Vymera); } set { Vymera = XmlHodnota.NaDecimal(value); } }
+
+        [XmlIgnore]
         public decimal Vymera { get; set; }
 
         [XmlElement(ElementName = "Poznamka", Order = 13)]
@@ -467,18 +541,33 @@
         public string Spoluvlastnictvo { get; set; }
 
         [XmlElement(ElementName = "PocetSpoluvlastnikov", Order = 8)]
+        public string PocetSpoluvlastnikovXml { get { return XmlConvert.ToString(PocetSpoluvlastnikov); } set { PocetSpoluvlastnikov = XmlHodnota.NaInt(value); } }
+
+        [XmlIgnore]
         public int PocetSpoluvlastnikov { get; set; }
 
         [XmlElement(ElementName = "SpoluvlastnikUrcenyDohodou", Order = 9)]
+        public string SpoluvlastnikUrcenyDohodouXml { get { return XmlConvert.ToString(SpoluvlastnikUrcenyDohodou); } set { SpoluvlastnikUrcenyDohodou = XmlHodnota.NaBool(value); } }
+
+        [XmlIgnore]
         public bool SpoluvlastnikUrcenyDohodou { get; set; }
 
         [XmlElement(ElementName = "DatumVznikuDanovejPovinnosti", Order = 10)]
+        public string DatumVznikuDanovejPovinnostiXml { get { return XmlHodnota.ZDateTime(DatumVznikuDanovejPovinnosti); } set { DatumVznikuDanovejPovinnosti = XmlHodnota.NaDateTime(value); } }
+
+        [XmlIgnore]
         public DateTime DatumVznikuDanovejPovinnosti { get; set; }
 
         [XmlElement(ElementName = "DatumZanikuDanovejPovinnosti", Order = 11)]
+        public string DatumZanikuDanovejPovinnostiXml { get { return XmlHodnota.ZDateTime(DatumZanikuDanovejPovinnosti); } set { DatumZanikuDanovejPovinnosti = XmlHodnota.NaDateTime(value); } }
+
+        [XmlIgnore]
         public DateTime DatumZanikuDanovejPovinnosti { get; set; }
 
         [XmlElement(ElementName = "Vymera", Order = 12)]
+        public string VymeraXml { get { return XmlConvert.ToString(Vymera); } set { Vymera = XmlHodnota.NaDecimal(value); } }
+
+        [XmlIgnore]
         public decimal Vymera { get; set; }
 
         /// <summary>
@@ -487,12 +576,21 @@
         /// two building classes.
         /// </summary>
         [XmlElement(ElementName = "PocetPodlazi", Order = 13)]
+        public string PocetPodlaziXml { get { return XmlConvert.ToString(PocetPodlazi); } set { PocetPodlazi = XmlHodnota.NaInt(value); } }
+
+        [XmlIgnore]
         public int PocetPodlazi { get; set; }
 
         [XmlElement(ElementName = "CelkovaVymeraPodlahovychPloch", Order = 14)]
+        public string CelkovaVymeraPodlahovychPlochXml { get { return XmlConvert.ToString(CelkovaVymeraPodlahovychPloch); } set { CelkovaVymeraPodlahovychPloch = XmlHodnota.NaDecimal(value); } }
+
+        [XmlIgnore]
         public decimal CelkovaVymeraPodlahovychPloch { get; set; }
 
         [XmlElement(ElementName = "VymeraPlochOslobodenychOdDane", Order = 15)]
+        public string VymeraPlochOslobodenychOdDaneXml { get { return XmlConvert.ToString(VymeraPlochOslobodenychOdDane); } set { VymeraPlochOslobodenychOdDane = XmlHodnota.NaDecimal(value); } }
+
+        [XmlIgnore]
         public decimal VymeraPlochOslobodenychOdDane { get; set; }
 
         [XmlElement(ElementName = "Poznamka", Order = 16)]
@@ -572,24 +670,45 @@
         public string Spoluvlastnictvo { get; set; }
 
         [XmlElement(ElementName = "PocetSpoluvlastnikov", Order = 7)]
+        public string PocetSpoluvlastnikovXml { get { return XmlConvert.ToString(PocetSpoluvlastnikov); } set { PocetSpoluvlastnikov = XmlHodnota.NaInt(value); } }
+
+        [XmlIgnore]
         public int PocetSpoluvlastnikov { get; set; }
 
         [XmlElement(ElementName = "SpoluvlastnikUrcenyDohodou", Order = 8)]
+        public string SpoluvlastnikUrcenyDohodouXml { get { return XmlConvert.ToString(SpoluvlastnikUrcenyDohodou); } set { SpoluvlastnikUrcenyDohodou = XmlHodnota.NaBool(value); } }
+
+        [XmlIgnore]
         public bool SpoluvlastnikUrcenyDohodou { get; set; }
 
         [XmlElement(ElementName = "DatumVznikuDanovejPovinnosti", Order = 9)]
+        public string DatumVznikuDanovejPovinnostiXml { get { return XmlHodnota.ZDateTime(DatumVznikuDanovejPovinnosti); } set { DatumVznikuDanovejPovinnosti = XmlHodnota.NaDateTime(value); } }
+
+        [XmlIgnore]
         public DateTime DatumVznikuDanovejPovinnosti { get; set; }
 
         [XmlElement(ElementName = "DatumZanikuDanovejPovinnosti", Order = 10)]
+        public string DatumZanikuDanovejPovinnostiXml { get { return XmlHodnota.ZDateTime(DatumZanikuDanovejPovinnosti); } set { DatumZanikuDanovejPovinnosti = XmlHodnota.NaDateTime(value); } }
+
+        [XmlIgnore]
         public DateTime DatumZanikuDanovejPovinnosti { get; set; }
 
         [XmlElement(ElementName = "Vymera", Order = 11)]
+        public string VymeraXml { get { return XmlConvert.ToString(Vymera); } set { Vymera = XmlHodnota.NaDecimal(value); } }
+
+        [XmlIgnore]
         public decimal Vymera { get; set; }
 
         [XmlElement(ElementName = "CelkovaVymeraPodlahovychPloch", Order = 12)]
+        public string CelkovaVymeraPodlahovychPlochXml { get { return XmlConvert.ToString(CelkovaVymeraPodlahovychPloch); } set { CelkovaVymeraPodlahovychPloch = XmlHodnota.NaDecimal(value); } }
+
+        [XmlIgnore]
         public decimal CelkovaVymeraPodlahovychPloch { get; set; }
 
         [XmlElement(ElementName = "VymeraPlochOslobodenychOdDane", Order = 13)]
+        public string VymeraPlochOslobodenychOdDaneXml { get { return XmlConvert.ToString(VymeraPlochOslobodenychOdDane); } set { VymeraPlochOslobodenychOdDane = XmlHodnota.NaDecimal(value); } }
+
+        [XmlIgnore]
         public decimal VymeraPlochOslobodenychOdDane { get; set; }
 
         /// <summary>
@@ -597,6 +716,9 @@
         /// PriznanieDzNStavbaJeden.
         /// </summary>
         [XmlElement(ElementName = "PocetPodlazi", Order = 14)]
+        public string PocetPodlaziXml { get { return XmlConvert.ToString(PocetPodlazi); } set { PocetPodlazi = XmlHodnota.NaInt(value); } }
+
+        [XmlIgnore]
         public int PocetPodlazi { get; set; }
 
         /// <summary>
@@ -664,9 +786,15 @@
     public class PriznanieDzNBytVymera
     {
         [XmlElement(ElementName = "Vymera", Order = 1)]
+        public string VymeraXml { get { return XmlConvert.ToString(Vymera); } set { Vymera = XmlHodnota.NaDecimal(value); } }
+
+        [XmlIgnore]
         public decimal Vymera { get; set; }
 
         [XmlElement(ElementName = "OslobodenaVymera", Order = 2)]
+        public string OslobodenaVymeraXml { get { return XmlConvert.ToString(OslobodenaVymera); } set { OslobodenaVymera = XmlHodnota.NaDecimal(value); } }
+
+        [XmlIgnore]
         public decimal OslobodenaVymera { get; set; }
 
         //konstruktor
@@ -708,30 +836,57 @@
     public class PriznanieDzNVymeraPlochNaJednotliveUcely
     {
         [XmlElement(ElementName = "A", Order = 1)]
+        public string AXml { get { return XmlConvert.ToString(A); } set { A = XmlHodnota.NaDecimal(value); } }
+
+        [XmlIgnore]
         public decimal A { get; set; }
 
         [XmlElement(ElementName = "B", Order = 2)]
+        public string BXml { get { return XmlConvert.ToString(B); } set { B = XmlHodnota.NaDecimal(value); } }
+
+        [XmlIgnore]
         public decimal B { get; set; }
 
         [XmlElement(ElementName = "C", Order = 3)]
+        public string CXml { get { return XmlConvert.ToString(C); } set { C = XmlHodnota.NaDecimal(value); } }
+
+        [XmlIgnore]
         public decimal C { get; set; }
 
         [XmlElement(ElementName = "D", Order = 4)]
+        public string DXml { get { return XmlConvert.ToString(D); } set { D = XmlHodnota.NaDecimal(value); } }
+
+        [XmlIgnore]
         public decimal D { get; set; }
 
         [XmlElement(ElementName = "E", Order = 5)]
+        public string EXml { get { return XmlConvert.ToString(E); } set { E = XmlHodnota.NaDecimal(value); } }
+
+        [XmlIgnore]
         public decimal E { get; set; }
 
         [XmlElement(ElementName = "F", Order = 6)]
+        public string FXml { get { return XmlConvert.ToString(F); } set { F = XmlHodnota.NaDecimal(value); } }
+
+        [XmlIgnore]
         public decimal F { get; set; }
 
         [XmlElement(ElementName = "G", Order = 7)]
+        public string GXml { get { return XmlConvert.ToString(G); } set { G = XmlHodnota.NaDecimal(value); } }
+
+        [XmlIgnore]
         public decimal G { get; set; }
 
         [XmlElement(ElementName = "H", Order = 8)]
+        public string HXml { get { return XmlConvert.ToString(H); } set { H = XmlHodnota.NaDecimal(value); } }
+
+        [XmlIgnore]
         public decimal H { get; set; }
 
         [XmlElement(ElementName = "I", Order = 9)]
+        public string IXml { get { return XmlConvert.ToString(I); } set { I = XmlHodnota.NaDecimal(value); } }
+
+        [XmlIgnore]
         public decimal I { get; set; }
 
         //konstruktor
@@ -805,9 +960,12 @@
 
         /// <summary>
         /// This date is not set by the constructor, so an unfilled record writes
-        /// 0001-01-01T00:00:00 here.
+        /// 0001-01-01T00:00:00 here. An empty element in the input reads as that same value.
         /// </summary>
         [XmlElement(ElementName = "OdstranenaDna", Order = 8)]
+        public string OdstranenaDnaXml { get { return XmlHodnota.ZDateTime(OdstranenaDna); } set { OdstranenaDna = XmlHodnota.NaDateTime(value); } }
+
+        [XmlIgnore]
         public DateTime OdstranenaDna { get; set; }
 
         //konstruktor
